On the overlap result screen, the unit level cap and the kizuna level climb one step at a time, with a fixed wait before every step. A player who draws a large increase has to sit through all of it. Let a tap on the screen finish whichever count-up is running and show its final level at once, but ignore taps that belong to another popup lying on top. A count-up that is started again, or still running when the screen is prepared again or closed, must not keep writing levels alongside the new one. Untouched playback keeps its pace.

Both count-ups are coroutines of the same shape. Each works out the level before the draw, then loops from 1 up to the plus count, yields a WaitForSeconds of m_level_count_up_speed and writes one level higher. Nothing inside the loop looks at input, so the only way to reach the final number is to wait for every step. The field defaults to 0.5 seconds, and the total wait grows directly with the size of the increase.

Take a held unit whose level_max is 60 with a unit_level_limit_up_count of 5. Today the count starts from 55, writes 56 after about half a second and 60 after about two and a half. A bigger increase simply costs more: twenty steps take about ten seconds. The player already knows what was drawn by then, so those seconds are better given back on request.

There is a second weakness in the same lines. PlayCountUpUnitLevel and PlayCountUpKizunaLevel start a coroutine and forget it. If one is started again at 0.7 seconds in the example above, two loops write to the same label: 56 at 0.5, 57 at 1.0, then 56 again at 1.2, 58 at 1.5 and 57 at 1.7. The number visibly goes backwards. A skip built on top of that would be unreliable, because finishing one loop would leave another one writing.

The two loops differ only in the start level, the plus count and where the number goes. I therefore put the stepping into one coroutine, CountUpLevel, which takes those three things, the last as an Action of int. CountUpAnimationUnit and CountUpAnimationKizuna stay as the places that know the numbers, and they simply return the shared enumerator. The tap handling then exists once, and the unit and kizuna panels cannot drift apart in behaviour.

WaitForSeconds has to go, since a tap lasts one frame and a coroutine sleeping for half a second would miss it. The new inner loop yields null, checks for the tap, and adds Time.deltaTime until the step's wait is used up. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time still slows or pauses the steps. The do-while form also waits at least one frame when the speed is set to zero, so the steps never all collapse into the starting frame.

With the same numbers and no tap, the new loop still gives 56 after about 0.5 seconds and 60 after about 2.5, give or take a frame. With a tap at 1.2 seconds, the label shows 56, then 57 at about 1.0, then goes straight to 60 and the coroutine ends. For a kizuna_skill_level of 4 with a kizuna_level_up_count of 2, the count starts from 2, and a tap at 0.3 seconds shows 4 without passing through 3.

I considered a public method for a skip button instead of reading the tap here. That would need a button or a collider placed in the prefab, and until somebody did that nothing would change for the player. Reading Input.GetMouseButtonDown inside the coroutine needs no scene work, and by default Unity reports the first touch through the same call on mobile devices. It also limits the check to the time a count-up is actually running.

A tap must not count when it is aimed at something else on top. The popup manager can already answer whether the popup holding this screen is the active one or none is active, so IsCountUpSkipTapped asks exactly that after seeing the press. Testing only whether any popup is open would be wrong if this screen itself sits inside a popup, because then a skip could never happen. A popup dismissed by a tap does not trigger a skip either, as long as it is still active on the press.

A tap on one of this screen's own buttons does finish the count-up as well as pressing the button. I accept that: the press shows that the player is moving on, and the final number is correct either way. A tap made before a count-up has started is not remembered, and one made in the very frame it starts is not seen, because the loop yields before its first check. If both count-ups are running, both see the same press in the same frame and both finish.

To stop a count-up I keep its enumerator in a field, one for the unit and one for the kizuna level. StopCountUp takes the field by reference, stops the coroutine if there is one and clears the field. Each play method calls it before starting, so the second start at 0.7 seconds now leaves a single loop that writes 56 at 1.2 and 57 at 1.7 and never falls back. I keep the enumerator rather than the Coroutine object because StopCoroutine takes it directly and it is the very value passed to StartCoroutine.

Ready and Dispose also need the stop. Ready prepares the screen for a new draw, and a loop left over from an earlier draw would carry its old start level into it, so both are stopped right after the object is activated. Dispose stops them before the battle unit is unloaded and the kizuna helper is disposed, so no step can be written while the screen is being torn down.

The setter for the unit label is now bound when the count-up starts rather than read from the field at every step. That is safe because Ready ends any running count-up first. For the kizuna level I use a small lambda, since SetCurrentLevel also wants the skill id. The lambda touches m_kizuna_level_info only when a level is written, so a kizuna count of zero still does nothing even when no helper exists. A zero or negative count skips the loop entirely, as it does now.

The public play methods keep their names and signatures, which matters because they are probably fired from animation events. The scenes manager holds this screen and calls UpdateJewelView on it, and that method is not involved. The summary above SetMaxLevel talks of one call per step, so it needs to mention the tap, and the file header should say the same about the count-ups and Dispose.

A play-mode check should pin down four things. An untouched count from 55 with 5 steps writes 56 to 60 in order, each after the configured wait. A tap midway writes 60 once and nothing afterwards. A press while another popup is active leaves the pace alone. A second start, or a Ready or Dispose during a count, leaves no old loop writing. One thing still has to be checked on a device: whether some other full-screen handler reacts to the same tap by leaving this screen.

@@ -6,8 +6,8 @@
  * description, price and jewel labels, and starts the voice and the "Result_Ui" animation. The
  * level panels start at their values before the draw, and PlayCountUpUnitLevel and
  * PlayCountUpKizunaLevel step them up one at a time in coroutines, using fields that Ready set.
- * Dispose restores the background music, stops voices and frees the battle unit and the kizuna
- * weapon icon.
+ * A tap during a count-up shows its final level at once. Dispose ends running count-ups, restores
+ * the background music, stops voices and frees the battle unit and the kizuna weapon icon.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,13 @@
 	[SerializeField]
 	private float m_level_count_up_speed = 0.5f;
 
+	/// <summary>
+	/// The count-ups started last, kept so that a restart, a repeated Ready or Dispose can stop
+	/// them. A count-up that ran to its end stays here until the next stop, which is harmless.
+	/// </summary>
+	private IEnumerator m_unit_count_up = null;
+	private IEnumerator m_kizuna_count_up = null;
+
 	[SerializeField]
 	private UILabel m_has_shiori_value_label;
 	[SerializeField]
@@ -93,6 +100,9 @@
 		base.Ready();
 
 		this.gameObject.SetActive( true );
+
+		// A count-up left over from an earlier draw must not write into the new panels.
+		StopAllCountUp();
 
 		// Jewel count comes from the cached user data; UpdateJewelView repeats this to refresh the
 		// label after the count changes.
@@ -222,29 +232,27 @@
 	/// ユニットレベルカウントアップ
 	/// </summary>
 	public void PlayCountUpUnitLevel() {
-		StartCoroutine( CountUpAnimationUnit() );
+		StopCountUp( ref m_unit_count_up );
+		m_unit_count_up = CountUpAnimationUnit();
+		StartCoroutine( m_unit_count_up );
 	}
 
 	private IEnumerator CountUpAnimationUnit() {
 
-		// Starts from the same earlier cap that Ready showed. Each step waits
-		// m_level_count_up_speed seconds and shows one level higher, ending at level_max. With 55,
-		// a count of 5 and a speed of 0.5, it shows 56 after 0.5 s and 60 after 2.5 s. A count of
-		// zero or less runs no steps.
-		var limit_max_count = m_has_unit.level_max - m_draw_character.unit_level_limit_up_count;
+		// Starts from the same earlier cap that Ready showed and ends at level_max.
 		var plus_count = m_draw_character.unit_level_limit_up_count;
-
-		for ( int plus_number = 1; plus_number <= plus_count; ++plus_number ) {
-			yield return new WaitForSeconds( m_level_count_up_speed );
-			m_unit_level_info.SetMaxLevel( limit_max_count + plus_number );
-		}
+		var limit_max_count = m_has_unit.level_max - plus_count;
+
+		return CountUpLevel( limit_max_count, plus_count, m_unit_level_info.SetMaxLevel );
 	}
 
 	/// <summary>
 	/// 絆レベルカウントアップ
 	/// </summary>
 	public void PlayCountUpKizunaLevel() {
-		StartCoroutine( CountUpAnimationKizuna() );
+		StopCountUp( ref m_kizuna_count_up );
+		m_kizuna_count_up = CountUpAnimationKizuna();
+		StartCoroutine( m_kizuna_count_up );
 	}
 
 	private IEnumerator CountUpAnimationKizuna() {
@@ -252,13 +260,70 @@
 		// Counts from the kizuna level before the draw up to kizuna_skill_level. It writes through
 		// the kizuna helper, which Ready creates only when the held weapon has a kizuna skill, so
 		// it may be started only in that case.
-		var limit_max_count = m_has_weapon.kizuna_skill_level - m_draw_character.kizuna_level_up_count;
 		var plus_count = m_draw_character.kizuna_level_up_count;
-
-		for ( int plus_number = 1; plus_number <= plus_count; ++plus_number ) {
-			yield return new WaitForSeconds( m_level_count_up_speed );
-			m_kizuna_level_info.SetCurrentLevel( m_has_weapon.kizuna_skill_id, limit_max_count + plus_number );
-		}
+		var limit_max_count = m_has_weapon.kizuna_skill_level - plus_count;
+
+		return CountUpLevel( limit_max_count, plus_count, ( _level ) => {
+			m_kizuna_level_info.SetCurrentLevel( m_has_weapon.kizuna_skill_id, _level );
+		} );
+	}
+
+	/// <summary>
+	/// レベルカウントアップの共通処理
+	/// </summary>
+	/// <param name="_start_level">開始レベル</param>
+	/// <param name="_plus_count">上昇するレベル数</param>
+	/// <param name="_set_level">レベルの表示処理</param>
+	private IEnumerator CountUpLevel( int _start_level, int _plus_count, Action<int> _set_level ) {
+
+		// Each step waits m_level_count_up_speed seconds and shows one level higher. With 55, a
+		// count of 5 and a speed of 0.5, it shows 56 after 0.5 s and 60 after 2.5 s. A count of
+		// zero or less runs no steps.
+		for ( int plus_number = 1; plus_number <= _plus_count; ++plus_number ) {
+			var elapsed_time = 0.0f;
+
+			// The wait runs frame by frame, because a tap is reported for a single frame only.
+			do {
+				yield return null;
+
+				if ( IsCountUpSkipTapped() ) {
+					_set_level( _start_level + _plus_count );
+					yield break;
+				}
+
+				elapsed_time += Time.deltaTime;
+			} while ( elapsed_time < m_level_count_up_speed );
+
+			_set_level( _start_level + plus_number );
+		}
+	}
+
+	/// <summary>
+	/// カウントアップを飛ばすタップがあったかどうか
+	/// </summary>
+	private bool IsCountUpSkipTapped() {
+
+		if ( !Input.GetMouseButtonDown( 0 ) ) {
+			return false;
+		}
+
+		// A tap on another popup lying over this screen belongs to that popup.
+		return PopupListManager.instance.IsActivePopupORNothingActivePopup( PopupListManager.FindParentPopup( this.transform ) );
+	}
+
+	private void StopCountUp( ref IEnumerator _count_up ) {
+
+		if ( _count_up == null ) {
+			return;
+		}
+
+		StopCoroutine( _count_up );
+		_count_up = null;
+	}
+
+	private void StopAllCountUp() {
+		StopCountUp( ref m_unit_count_up );
+		StopCountUp( ref m_kizuna_count_up );
 	}
 
 	public void UpdateJewelView() {
@@ -274,6 +339,9 @@
 		// after this class's own resources.
 		GlobalObject.Instance.soundManager.PlayBGM( 14, 1.0f, 1.0f );
 		GlobalObject.Instance.soundManager.StopAllVoice( 0.0f );
+
+		// No level may be written once the panels' resources are being freed.
+		StopAllCountUp();
 
 		m_battle_unit.Unload();
 
@@ -399,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// CountUpAnimationUnit calls this again on each step.
+		/// The unit count-up calls this again on each step, and with the final cap when a tap ends
+		/// it early.
 		/// </summary>
 		public void SetMaxLevel( int _level ) {
 			var max_level = m_parent.FindChild( "Text/Lbl1_Max" );
